Deleting an association, or a sub-resource of a project, needs a ResourceId value made of two ids joined by a slash. When the value does not split into exactly two parts, the operation ends quietly: no request goes out, no success output is set and no error is raised, so a caller can easily take a mistyped id for a finished delete. Such a value should fail with a XeroException that quotes the value, states the expected form for that resource and says whether it has too few or too many parts. Well-formed values must behave as they do now.

Execute takes the ResourceId value from the context and, for two kinds of resource, has to take it apart. For Associations it calls NameEncoder.Oi with a slash and treats the parts as a file id and an object id. For the Projects schema it calls NameEncoder.Ok with a slash character and treats them as a project id and a sub-resource id. In both places the next statement compares the array length with 2, and on any other length it simply returns.

That bare return is the fault. The outputs named success and responseXml are only set at the very end of the method, so a malformed value leaves the context without either of them. Nothing is thrown, so from the outside the call ends normally. The comment in the Associations branch even describes this as the way it works, which tells me the behaviour is known but not that it helps anyone. For a delete it is a poor outcome: the record still exists and nobody is told.

Take Associations with the value f1. Presumably the split gives one part, the length test is true, and Execute returns with nothing sent and nothing reported. With f1/o2/x there are presumably three parts and the result is the same silence. The two mistakes are different, one a forgotten object id and the other a stray segment, yet the caller gets no hint of either.

What I want is for the method to treat a value of the wrong shape the way it already treats an absent one. An absent ResourceId raises a XeroException with the code XeroOpsSendData. A value that is present but cannot be used is a complaint about the same input, so it should carry the same code. I put that code in a constant used by both throws, so that the two cannot drift apart; the text and code for the absent case stay exactly what they are.

The message needs to be useful without a look at the source. It has to quote the value, because that is usually assembled from two columns or variables and the fault lies in the assembly. It also has to state the form, and that differs per branch: fileId/objectId for Associations and projectId/subResourceId for Projects. I keep those two forms as constants at the top of the class, where somebody changing one sees the other.

With the new lines, Associations and f1 gives "ResourceId must have the form fileId/objectId for Associations, but 'f1' has too few parts." With f1/o2/x, assuming three parts, the ending becomes "has too many parts". On the Projects schema with a resource called Tasks and the value p1, the text names projectId/subResourceId and Tasks instead. In every case the exception leaves Execute before a path has been assigned.

For a correct value nothing moves. The comment's own example, f1/o2, still gives file f1 and object o2; the check sees a length of 2 and returns to the branch, which assigns the two parts and passes them on to ValidateResourceId as before. The same holds for a two-part Projects value. That matters because XeroRequestBuilder creates a SendDataProcedure as its command, and whatever it runs with well-formed ids must not notice any difference.

I considered setting success to false and returning instead of throwing. That would avoid a new exception, but it would invent an output state that these lines never produce, and a caller who does not look at the output would still miss the failure. An exception is what the method already uses for input it cannot work with, and callers probably handle XeroException from it today.

Writing the throw twice, once in each branch, would also work, but the wording would then be built in two places and the distinction between too few and too many would be repeated. One private method that takes the parts, the original value and the expected form keeps both branches down to a single call. It reads ResourceId for the resource name, so it is an instance method.

It is tempting to fold the splitting into that method as well. I leave it out, because the branches use two different functions, Oi with a string separator and Ok with a char. They probably agree on ordinary ids, but I have no grounds for claiming they agree on everything, and swapping one for the other could change how some valid value is read. Each branch therefore keeps its own split, and only the judgement about the result is shared.

A value with an empty half, such as f1/, sits on the border. If the splitter drops empty parts, the length is 1 and the new message applies. If it keeps them, the length is 2 and the empty string reaches ValidateResourceId, as it does at present. That method probably refuses it, but this still has to be checked. I do not add a second rule for it here, since the silent return is not involved when there are two parts.

The comments need to follow. The one in the Associations branch says that anything but two parts returns without a request and without success output, which stops being true, so it has to describe the exception instead. The description at the top should say the same for both kinds of split value, and the documentation on Execute, whose data parameter is currently undescribed, is the natural place to state when a XeroException is raised.

Tests should pin down both branches. For each, one value with a single part and one with three should raise a XeroException with the code XeroOpsSendData, quoting the value, giving the right form and using the right ending, with no request sent. Next to those, f1/o2 for Associations and a two-part Projects id should still lead to the same path as today and to success being set. An absent ResourceId should keep its present message, which guards the constant that the two throws now share.

@@ -2,7 +2,9 @@
  * Removes an association or a Files/Projects sub-resource with one request built from the
  * ResourceId property and the ResourceId value in the context. For Associations, the value is
  * split on / into a file id and a linked object id. For the Files API it is a single id. For the
- * Projects API it is split into a project id and a sub-resource id. Any other schema is rejected.
+ * Projects API it is split into a project id and a sub-resource id. A value that has to be split
+ * but does not give exactly two parts is rejected with an exception that states the expected form.
+ * Any other schema is rejected.
  * The send, error handling and rate-limit recording follow the same steps as DeleteDataProcedure.
  */
 using System;
@@ -15,6 +17,13 @@
 	/// </summary>
 	internal class SendDataProcedure : XeroOperationBase, IOperation
 	{
+		// Error code for every complaint about the ResourceId value itself.
+		private const string ResourceIdErrorCode = "XeroOpsSendData";
+
+		// Forms of the ResourceId values that are made of two ids, as shown in error messages.
+		private const string AssociationIdForm = "fileId/objectId";
+		private const string ProjectIdForm = "projectId/subResourceId";
+
 		public string GetRequestSuffix()
 		{
 			string rv = "";
@@ -24,7 +33,11 @@
 		/// <summary>
 		/// Executes the process.
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">The context that holds the ResourceId value and receives the output.</param>
+		/// <exception cref="XeroException">
+		/// Thrown, among other cases, when the ResourceId value is not set, or when it must be made
+		/// of two ids separated by / and does not have exactly two parts. No request is sent then.
+		/// </exception>
 		public void Execute(OperationContext data)
 		{
 			LoadContext(data);
@@ -37,18 +50,16 @@
 			}
 			if (NameEncoder.br(objectId))
 			{
-				throw new XeroException("XeroOpsSendData", "ResourceId must be set.");
+				throw new XeroException(ResourceIdErrorCode, "ResourceId must be set.");
 			}
 
 			if (ResourceId.Equals("Associations"))
 			{
-				// NameEncoder.Oi is given the / separator; anything but exactly two parts returns
-				// without a request and without any success output, e.g. f1/o2 gives file f1 and
-				// object o2.
+				// NameEncoder.Oi is given the / separator, e.g. f1/o2 gives file f1 and object o2.
+				// Anything but exactly two parts is an error: returning quietly would look like a
+				// finished delete to the caller.
 				string[] sArray = NameEncoder.Oi(objectId, "/");
-				if (sArray.Length != 2) {
-					return;
-				}
+				RequireTwoParts(sArray, objectId, AssociationIdForm);
 				xeroResource = sArray[0];
 				string objectLink = sArray[1];
 				// Each part goes through ValidateResourceId before it is placed in the path.
@@ -66,10 +77,9 @@
 			{
 				// Here NameEncoder.Ok takes a char separator; the path then ends in
 				// projects/project/ResourceId/sub-id.
+				// As for Associations, anything but exactly two parts is an error.
 				string[] sArray = NameEncoder.Ok(objectId, '/');
-				if (sArray.Length != 2) {
-					return;
-				}
+				RequireTwoParts(sArray, objectId, ProjectIdForm);
 				xeroResource = sArray[0];
 				string objectResource = sArray[1];
 				ValidateResourceId(xeroResource);
@@ -119,5 +129,35 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Checks that a ResourceId value made of two ids was split into exactly two parts.
+		/// The message quotes the value, gives the expected form and tells a missing part
+		/// from a surplus one.
+		/// </summary>
+		/// <param name="parts">The parts the value was split into.</param>
+		/// <param name="objectId">The value as it was given, for the message.</param>
+		/// <param name="expectedForm">The form the value must have, for the message.</param>
+		/// <exception cref="XeroException">There are not exactly two parts.</exception>
+		private void RequireTwoParts(string[] parts, string objectId, string expectedForm)
+		{
+			if (parts.Length == 2)
+			{
+				return;
+			}
+
+			string problem;
+			if (parts.Length < 2)
+			{
+				problem = "has too few parts";
+			}
+			else
+			{
+				problem = "has too many parts";
+			}
+
+			throw new XeroException(ResourceIdErrorCode, "ResourceId must have the form " + expectedForm
+				+ " for " + ResourceId + ", but '" + objectId + "' " + problem + ".");
+		}
 	}
 }
